When several units are ordered to dig in at the same spot, only the first one counts towards the foxhole preview. If that unit dies, gets another order or is sent to dig elsewhere, the preview at the spot disappears, although the others are still on their way to dig there.

The preview should stay until the last unit with that dig-in order is finished with it. It should still be drawn only once per spot, however many units share it. The handler's internal list may then hold several entries for one spot. Lone units should behave as they do today.

The handler decides whether a new ghost is a duplicate purely by where it points. AddCommandGhost compares the incoming unit's currentCommandTargetPoint with that of each stored entry, and if any distance is below Mathf.Epsilon it returns early. The comment above the check says so openly: command type and unit play no part. That keeps two ghosts from being stacked on one spot, but it also discards the fact that a second unit is heading there.

The loss matters because an entry's life is tied to one unit. The summary on ShouldDisableGhost says the unit state is read live and the ghost ends when that unit switches command or dies. So the first unit to be registered owns the preview for everybody. When it drops out, nothing in the list remembers the others, and the ghost goes away while the foxhole is still going to be dug. A squad sent to one position is an ordinary case for this kind of command, so I consider it a real gap in the preview.

Take units A and B, both told to dig in at (10, 0, 5). Today A gets an entry, B's distance to it is 0, which is below Mathf.Epsilon, and B is ignored, leaving one entry. If A dies, the next pass discards that entry and B has no ghost. With the new lines there are two entries, A at index 0 and B at index 1. The pass runs backwards, so B draws, and A then finds B above it with the same type and point and stays silent. When A dies its entry goes and B keeps drawing. If B dies instead, index 1 is gone by the time A is reached, nothing is left above A, and A draws.

A second example is redirection. A and B share (10, 0, 5), then A is told to dig in at (20, 0, 5). Its command type still matches, so its entry stays valid, and because the target is read live the ghost moves to the new point. Today that leaves B's spot bare. With an entry per unit, the pass draws one ghost at each of the two points, which is what the player should see.

The obvious alternative is to keep one entry per point and give it a list of units, handing the entry over when its owner leaves. Redirection is what puts me off. The point lives in the unit's state, not in the entry, so a group would have to notice that one member has wandered off, split, and perhaps merge with another group. One entry per unit needs none of that: whether two units share a ghost is worked out afresh on every pass from where they point at that moment.

For the draw-once rule I considered a separate list of points already drawn, but the loop order already holds that information. Walking from the end, every entry above the current index has been visited, and the finished ones have been taken out. So IsGhostAlreadyDrawn only has to look at higher indices for the same command type and the same point. It keeps no state between passes, so there is nothing to reset if a pass is cut short by an exception. The cost is a nested walk over the entries, which should be fine for the number of dig-in orders likely to be active at once.

AddCommandGhost still has to refuse some things. The same unit registered twice is ignored today because its distance to itself is 0, so I test for the unit directly and keep that outcome. A different unit with a different command type at an occupied point is also ignored today. If I let that through, a type other than DigIn would reach the switch and throw NotImplementedException where it currently does not, so that refusal stays as well. Only a different unit with the same type is newly accepted.

I put the already-drawn check inside the DigIn case and not ahead of the switch. An unsupported type that reaches the switch then throws just as it does now, even if it happens to share a point with another entry. There is one further visible effect: two units that were registered at different points and later converge on one currently get two ghosts drawn over each other, and will get one. That follows from the once-per-spot rule.

InGameUI holds a handler and builds it with a single material, and neither the constructor nor the method signatures change, so that keeps compiling. The internal commandGhostInfos list can now be longer than the number of spots, so any code that reads its length as a ghost count would need checking. The distance comparison moves into IsTargeting on the entry class, so that registering and drawing share one idea of the same point. The comments that describe the old rule need to follow.

A test should register two units at one point and check for two entries but one draw per pass, then end either unit's order and check that one draw remains, and end both and check for none. It should also redirect one of the two and expect a draw at each point. Registering the same unit twice should leave one entry, and a different command type from another unit at an occupied point should still be ignored.

@@ -2,7 +2,9 @@
  * Keeps a list of unit commands and, on every call to ProcessStaticGhostByCommand, draws a ghost
  * preview at each command's target point using the material given to the constructor. An entry is
  * dropped once its unit dies or the unit's current command type no longer matches the type
- * recorded. Callers add entries with AddCommandGhost and must call the process method again and
+ * recorded. Every unit has an entry of its own, but units that share a command type and a target
+ * point share one drawn ghost, which stays until the last of them is done.
+ * Callers add entries with AddCommandGhost and must call the process method again and
  * again to keep the ghosts visible.
  */
 using Kite;
@@ -23,10 +25,12 @@
 
     internal void AddCommandGhost(UnitState state, UnitCommandType cmdType)
     {
-        // Duplicates are judged only by target point. A new entry is ignored if any existing
-        // entry's target lies within Mathf.Epsilon of it, whatever the command type or unit.
-        var duplicate = commandGhostInfos.Any(x => 
-            Vector3.Distance(x.state.currentCommandTargetPoint, state.currentCommandTargetPoint) < Mathf.Epsilon);
+        // A unit has at most one entry, so adding it again is ignored. Another unit with the same
+        // command type may join a target point that is already taken: its entry keeps the ghost
+        // alive after the first unit is done. A different command type at a taken point is ignored.
+        var duplicate = commandGhostInfos.Any(x =>
+            x.state == state
+            || (x.cmdType != cmdType && x.IsTargeting(state.currentCommandTargetPoint)));
         if (duplicate)
         {
             return;
@@ -38,6 +42,8 @@
     internal void ProcessStaticGhostByCommand()
     {
         // Walking backwards means removing entry i does not shift the entries still to be visited.
+        // It also means that the entries above i are exactly those already handled in this pass,
+        // which IsGhostAlreadyDrawn relies on.
         for (var i = commandGhostInfos.Count - 1; i >= 0; i--)
         {
             if (commandGhostInfos[i].ShouldDisableGhost())
@@ -47,11 +53,16 @@
             }
             var infoCmdType = commandGhostInfos[i].cmdType;
             var cmdType = infoCmdType;
-            // Only DigIn is handled: it draws the foxhole prototype at the target with rotation 0.
+            // Only DigIn is handled: it draws the foxhole prototype at the target with rotation 0,
+            // once per target point however many units are going to dig there.
             // Any other stored command type throws NotImplementedException.
             switch (cmdType)
             {
                 case UnitCommandType.DigIn:
+                    if (IsGhostAlreadyDrawn(i))
+                    {
+                        break;
+                    }
                     Ghost.DrawGhost(DamageSystemPrototype.instance.deployableFoxholePrototype,
                         (Vec2)commandGhostInfos[i].state.currentCommandTargetPoint,
                         0, ghostMaterial);
@@ -60,6 +71,25 @@
                     throw new NotImplementedException();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the running pass already shows a ghost for the entry at the given index.
+    /// Entries above it have been visited and the finished ones removed, so any of them with the
+    /// same command type and target point means that the ghost is there.
+    /// </summary>
+    private bool IsGhostAlreadyDrawn(int index)
+    {
+        var info = commandGhostInfos[index];
+        for (var i = commandGhostInfos.Count - 1; i > index; i--)
+        {
+            if (commandGhostInfos[i].cmdType == info.cmdType
+                && commandGhostInfos[i].IsTargeting(info.state.currentCommandTargetPoint))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal class CommandGhostInfo
@@ -74,8 +104,16 @@
         }
 
         /// <summary>
-        /// The unit state is read live on each call, so a ghost ends as soon as the unit switches
-        /// command or dies.
+        /// Compares with the unit's current target point, which moves when the unit is redirected.
+        /// </summary>
+        public bool IsTargeting(Vector3 point)
+        {
+            return Vector3.Distance(state.currentCommandTargetPoint, point) < Mathf.Epsilon;
+        }
+
+        /// <summary>
+        /// The unit state is read live on each call, so an entry ends as soon as its unit switches
+        /// command or dies. The ghost itself stays while another unit's entry still needs it.
         /// </summary>
         public bool ShouldDisableGhost()
         {
